Tidy up BranchGroupsController. The save and delete posts each carry their own copy of the steps that turn the repository's returned count into a success flag and message, and both copies set the flag more than once along the way. The same long repository construction is also spelled out in four actions. A change to the reply or to how the repository is built has to be repeated by hand, and the copies can drift apart. Each rule should be stated once. Responses, messages and exception handling must stay exactly as they are.

The controller repeats two things. The first is the construction of BranchGroupsRepository from AppConnectionString, ClientCode and CurrentLanguage, which appears word for word in the grid read, the form action that loads or creates a model, the save post and the delete post. The second is the block in the two posts that interprets the integer coming back from the repository and builds the JSON reply.

That second block is longer than what it decides. It starts with result as false, sets it to true when res is above zero, then branches on result and assigns it again to the value it already has, picking a message on the way. The only real information is whether res is positive. Everything else follows from that, yet a reader has to trace three assignments to be sure nothing subtle happens between them.

The cost is in maintenance, not behaviour. If someone decides that a reply should carry another member, or that the repository needs a further argument, they have to find every copy and change each in the same way. The save and delete copies sit in separate methods and nothing ties them together, so one can be altered without the other and the compiler stays silent.

I want two small private methods. CreateRepository returns a new repository built from the same three values in the same order, and WriteOutcome takes the count and returns the JSON. With those, each post body becomes two statements inside its existing try: create the repository, then return the outcome of the Save or Delete call. The two reading actions only swap their construction line for the method call.

The code also suggests a bigger step, which is one helper that takes a delegate and owns the whole try and catch for both posts. I prefer not to go that far. The duplication that hurts is the interpretation of the count, and a plain int parameter expresses that fully. Wrapping the call in a delegate would hide the control flow of two very short actions, and it would tie their exception handling together, which is a separate decision from how a count is reported.

I also considered keeping one repository in a field, since four identical constructions hint at it. That would change when the object is created. The three arguments are members the controller gets from elsewhere, probably BaseController, and they may well depend on the current request, so reading them in a field initialiser or constructor could be too early. A method reads them at the same moment the present lines do, and each action still gets its own fresh instance.

The position of the calls matters for exceptions. In both posts the construction, the repository call and the building of the reply all sit inside the try today. I keep all of them there, because the helpers are called from within the same block. An exception thrown while the repository is being built, or by Save or Delete, still reaches the same catch in the same action, and the helpers themselves catch nothing.

Take a save where the repository returns 1. Under the present lines res is 1, result turns true, the second branch sets it to true again, and message becomes ValidationMessageRes.SaveSuccess, so the reply has success true and error holding that text. Under the new lines WriteOutcome receives 1, success is true because 1 is above zero, the same resource is chosen, and the reply has the same two members with the same values.

Now take a delete where the repository returns 0. Today the first test fails, result stays false, the else branch sets it to false once more, and the reply is success false with ValidationMessageRes.SaveFailed. With the helper, 0 is not above zero, so the same false and the same text come back. A count of -1 goes the same way in both versions, since the comparison is strictly greater than zero and I keep it that way.

Two oddities in the reply are worth preserving deliberately. The member called error carries the success text when the write works, and a delete reports the save messages. Client script probably reads both members by name, so I keep the names success and error, their order and the resources. The comment about error moves into the helper, where it now describes both posts, and the remark that a positive value means success moves there too. In the delete action I keep only the part about the nullable id being handed straight to the repository, because that is still what happens there.

Both new methods have to be private. In ASP.NET MVC a public method on a controller can be reached as an action, and neither of these should be. Private also means that nothing outside this class can come to depend on them. The return type of WriteOutcome is ActionResult, which matches the posts, and CreateRepository returns the concrete repository type, so the existing calls to GetAll, Save and Delete bind exactly as they do now.

Because the aim is unchanged behaviour, a test should pin the reply rather than the helpers. For both posts I would check that a count of 1 gives success true with SaveSuccess, that 0 and a negative count give success false with SaveFailed, and that a throwing repository ends in the GeneralError reply. The repository is created directly inside the controller, so such tests probably need a real database or some seam that does not exist yet. Adding that seam is a different task, and for this one a check through the running page covers the same cases.

@@ -21,6 +21,14 @@
 {
     public class BranchGroupsController : BaseController
     {
+        /// <summary>
+        /// Builds a new repository from the app connection string, client code and language.
+        /// </summary>
+        private BLL.ConsolidatedDashboard.BranchGroupsRepository CreateRepository()
+        {
+            return new BLL.ConsolidatedDashboard.BranchGroupsRepository(AppConnectionString, ClientCode, CurrentLanguage);
+        }
+
         public ActionResult Index()
         {
             if (!CheckAuthorization((int)ConsolidatedDashboardPrivileges.ViewBranchGroup))
@@ -34,7 +42,7 @@
         /// </summary>
         public ActionResult BranchGroups_Read([Kendo.Mvc.UI.DataSourceRequest] Kendo.Mvc.UI.DataSourceRequest request)
         {
-            var repository = new BLL.ConsolidatedDashboard.BranchGroupsRepository(AppConnectionString, ClientCode, CurrentLanguage);
+            var repository = CreateRepository();
             return Json(repository.GetAll().ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
@@ -49,7 +57,7 @@
                 return View(UnAuthorized);
             BranchGroupModel model;
 
-            var repository = new BLL.ConsolidatedDashboard.BranchGroupsRepository(AppConnectionString, ClientCode, CurrentLanguage);
+            var repository = CreateRepository();
 
             // Editing loads the stored group by id; adding starts from an empty BranchGroupModel.
             if (id != null)
@@ -76,33 +84,8 @@
 
             try
             {
-                var result = false;
-                string message;
-
-                var repository = new BLL.ConsolidatedDashboard.BranchGroupsRepository(AppConnectionString, ClientCode, CurrentLanguage);
-
-                // Save returns a count; any value above zero is success, and zero or negative is
-                // failure.
-                int res = repository.Save(model);
-                if (res > 0)
-                {
-                    result = true;
-                }
-
-                if (result)
-                {
-                    result = true;
-                    message = ValidationMessageRes.SaveSuccess;
-                }
-                else
-                {
-                    result = false;
-                    message = ValidationMessageRes.SaveFailed;
-                }
-
-                // success and error are returned together; error carries the success text when
-                // saving worked.
-                return Json(new { success = result, error = message });
+                var repository = CreateRepository();
+                return WriteOutcome(repository.Save(model));
 
             }
             catch (Exception ex)
@@ -123,31 +106,10 @@
 
             try
             {
-                var result = false;
-                string message;
+                var repository = CreateRepository();
 
-                var repository = new BLL.ConsolidatedDashboard.BranchGroupsRepository(AppConnectionString, ClientCode, CurrentLanguage);
-
-                // The nullable id is passed straight to the repository, and a positive return
-                // marks success.
-                int res = repository.Delete(id);
-                if (res > 0)
-                {
-                    result = true;
-                }
-
-                if (result)
-                {
-                    result = true;
-                    message = ValidationMessageRes.SaveSuccess;
-                }
-                else
-                {
-                    result = false;
-                    message = ValidationMessageRes.SaveFailed;
-                }
-
-                return Json(new { success = result, error = message });
+                // The nullable id is passed straight to the repository.
+                return WriteOutcome(repository.Delete(id));
 
             }
             catch (Exception ex)
@@ -156,5 +118,19 @@
             }
             return Json(new { success = false, error = ValidationMessageRes.GeneralError });
         }
+
+        /// <summary>
+        /// Turns the count returned by a repository write into the JSON answer. Any value above
+        /// zero is success, and zero or negative is failure.
+        /// </summary>
+        private ActionResult WriteOutcome(int count)
+        {
+            bool result = count > 0;
+            string message = result ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed;
+
+            // success and error are returned together; error carries the success text when the
+            // write worked.
+            return Json(new { success = result, error = message });
+        }
     }
 }
